The coordinates report is assembled in one long method that lists five kinds of survey points and numbers each row as a side effect while that row is being created. Row numbers are therefore right only as long as every group is evaluated exactly once and in the written order, which makes it risky to touch, reorder or extend any group. Restructure the assembly so that each group stands on its own and numbering no longer depends on how or when a group is evaluated. The report itself must stay the same: same data set name, rows, group order and numbers.

The job of this collector is to produce one flat list of point rows and hand it over as CoordinatesDataSet. Today InitDataSets does all of it in a single body: it declares a local counter called row, builds the holes into a list called holes, and then keeps pushing static sounding points, dynamic sounding points, stamps and impeller experiments into that same list. The name holes stops being accurate as soon as the second group arrives, which is a small sign that the method has outgrown its shape.

The real weakness is the counter. Each of the five groups sets RowNum to ++row, and in four of them that happens inside a Select lambda that captures the local variable. Those projections are lazy, so the increment runs when the sequence is enumerated, not when the query is written. The result is correct only because ToList and AddRange each force the enumeration immediately, in the order of the statements. The existing comment has to explain exactly that, which tells me the code is leaning on something fragile.

It is easy to see how this goes wrong. Suppose someone keeps the static sounding query in a variable, checks whether it has any rows, and then appends it. The check already creates the first row and advances the counter, so with 3 holes the first static point lands in the list as 5 instead of 4. Nothing fails; the report simply skips a number. Building a later group earlier has the same kind of effect, because its rows take the numbers that belong to the group before it.

What I want is for a group to know how to describe its own rows and nothing about its position in the report. I give each of the five kinds a private method returning IEnumerable of HoleCoordinatesInfo, and InitDataSets becomes the one place that says which groups exist and in which order. It concatenates them, materialises the result once with ToList, and then walks the list setting RowNum to the index plus one.

Numbering after ToList is the important part. Once the list exists the row objects are fixed, so the numbers follow from position alone. It no longer matters whether a group is lazy, or whether somebody enumerates it an extra time along the way, since no shared state moves when they do. Numbering the joined sequence while it is still lazy would put the assignment back into deferred code, so I keep the loop separate and plain.

I did consider a common factory that takes name, depth, coordinates, type and date, because the projections look alike. They differ in ways that matter, though: only holes carry water-level fields, dynamic points take their depth from DepthTo, and stamps have a Z of their own with X and Y coming from a linked hole. A shared helper would need a parameter list wide enough to hide those differences, and it would not address numbering. Splitting by group keeps each projection readable and leaves the field mappings alone.

Keeping the counter as a field and incrementing it from the five methods would also split the body, but it makes the problem worse. The dependency on evaluation order would then be spread over several methods, and a second pass through InitDataSets would have to remember to reset it. Working from the list index needs no state at all.

Take a project with 3 holes, 2 static sounding points, no dynamic points, 1 stamp and 1 impeller experiment. Under the present lines the holes take 1 to 3, the static points 4 and 5, the empty dynamic group leaves the counter alone, the stamp gets 6 and the impeller experiment 7. Under the new lines the list has seven entries in the same order, indexes 0 to 6, and the loop assigns the same 1 to 7. A project with no points at all gives an empty list either way, the loop body never runs, and the data set is still added.

The stamp group stays a loop, since its X and Y are filled in conditionally, but it now yields each row instead of adding it to an outer list. That makes it an iterator, so its body does not start until the sequence is enumerated, which happens exactly once, inside ToList. The other four methods return their query directly. In both cases the rows are created during that single pass, and the result is a list of the same element type that AddDataSet receives today.

One subtle difference is when things are touched. The four methods that return queries read their project collections while the concatenation is being put together, before the first row is created, whereas now each collection is read only after the previous group has been added. Reading a property of the project data probably has no side effects, so I do not expect this to show. If a projection throws, the exception still leaves InitDataSets before the data set is added, as it does at present.

From outside, nothing should move. The reports view model constructs this collector with the project data, the coordinates template, and the project name and description, then passes it to Build; neither the constructor nor the two overridden methods change signature. The data set keeps its name, and the HoleType values Hole, StatZnd, DynZnd, Stamp and Impeller stay as they are, which matters because the report template probably binds to them.

Some comments have to follow the code. The header says one shared counter numbers the rows, which will no longer be true, so it should describe numbering after the whole list is built. The explanation of captured lambdas goes away together with the thing it explains, though its example of 3 holes followed by number 4 is still useful beside the loop. The remark that impeller experiments come last belongs where the order is decided, so it moves to InitDataSets, and the impeller method says where its coordinates come from instead.

A test should build a project with at least two entries in several groups, leave one group in the middle empty, and assert that RowNum runs from 1 to the row count without gaps while HoleType follows the fixed order. It should also include names such as 2 and 10 within one group, to pin down that numbers follow the natural sort and not the insertion order. A second case with an empty project should confirm that CoordinatesDataSet is still added with no rows. Those checks should hold equally against the present behaviour, which is the point of the exercise.

@@ -2,9 +2,10 @@
  * Builds the single "CoordinatesDataSet" for a coordinates report by flattening five project
  * collections into one list of point rows: geological holes, static sounding points, dynamic
  * sounding points, stamp experiments and impeller experiments. Each group is sorted naturally by
- * name and appended in that fixed order. One shared counter numbers the rows continuously across
- * all groups. Only holes carry water-level fields, and stamps take their X and Y from a linked
- * hole. InitParams adds only the project description.
+ * name in its own method, and the groups are joined in that fixed order. The rows are numbered
+ * continuously across all groups after the whole list is built. Only holes carry water-level
+ * fields, and stamps take their X and Y from a linked hole. InitParams adds only the project
+ * description.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,17 +21,31 @@
 
         protected override void InitDataSets()
         {
-            var holeCol = ProjectData.HoleCol;
-            // Every projection's lambda captures this counter, and each group is enumerated
-            // immediately by ToList or AddRange in the order written, so numbering continues
-            // across groups. For example, with 3 holes the holes get 1 to 3 and the first static
-            // sounding point gets 4.
-            int row = 0;
+            // Each method returns one group already sorted by name. The order of the calls is the
+            // order of the groups in the report, so impeller experiments always come last.
+            var rows = GetHoleRows()
+                .Concat(GetStatZndRows())
+                .Concat(GetDynZndRows())
+                .Concat(GetStampRows())
+                .Concat(GetImpellerRows())
+                .ToList();
+            // Rows are numbered only once the list is complete, so the group methods know nothing
+            // about positions and numbering continues across groups. For example, with 3 holes the
+            // holes get 1 to 3 and the first static sounding point gets 4.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].RowNum = i + 1;
+            }
+            AddDataSet("CoordinatesDataSet", rows);
+        }
+
+        private IEnumerable<HoleCoordinatesInfo> GetHoleRows()
+        {
             // Only holes whose ImagineType is null are listed. Water fields come from the first
             // water layer alone. If WaterLayers is null or empty, the depths become null through
             // null propagation, and Z minus null also yields null. For example, Z 150.0 with
             // UppvDepth 2.5 gives UppvOtm 147.5.
-            var holes = holeCol.Where(hole => hole.ImagineType == null)
+            return ProjectData.HoleCol.Where(hole => hole.ImagineType == null)
                 .OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
                 .Select(item => new HoleCoordinatesInfo
                 {
@@ -45,13 +60,15 @@
                     UupvOtm = item.Coordinates.Z - item.WaterLayers?.FirstOrDefault()?.UupvDepth,
                     UupvDate = GetDate(item.WaterLayers?.FirstOrDefault()?.UupvDate),
                     HoleType = "Hole",
-                    BoringDate = GetDate(item.Date),
-                    RowNum = ++row
-                })
-                .ToList();
+                    BoringDate = GetDate(item.Date)
+                });
+        }
+
+        private IEnumerable<HoleCoordinatesInfo> GetStatZndRows()
+        {
             // Depth for a static sounding point is the greatest depth in its measurement
             // collection, and no water fields are filled for this group.
-            holes.AddRange(ProjectData.StatZndPointCol.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
+            return ProjectData.StatZndPointCol.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
                 .Select(item => new HoleCoordinatesInfo
                 {
                     HoleName = item.Name,
@@ -60,11 +77,14 @@
                     Y = item.Coordinates.Y,
                     Z = item.Coordinates.Z,
                     HoleType = "StatZnd",
-                    BoringDate = GetDate(item.Date),
-                    RowNum = ++row
-                }));
+                    BoringDate = GetDate(item.Date)
+                });
+        }
+
+        private IEnumerable<HoleCoordinatesInfo> GetDynZndRows()
+        {
             // Dynamic sounding points use DepthTo as their depth.
-            holes.AddRange(ProjectData.DynZndPointCol.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
+            return ProjectData.DynZndPointCol.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
                 .Select(item => new HoleCoordinatesInfo
                 {
                     HoleName = item.Name,
@@ -73,9 +93,12 @@
                     Y = item.Coordinates.Y,
                     Z = item.Coordinates.Z,
                     HoleType = "DynZnd",
-                    BoringDate = GetDate(item.Date),
-                    RowNum = ++row
-                }));
+                    BoringDate = GetDate(item.Date)
+                });
+        }
+
+        private IEnumerable<HoleCoordinatesInfo> GetStampRows()
+        {
             // Stamps are built in a loop rather than a projection because their X and Y are set
             // conditionally, while Z comes from the stamp's own CoordinateZ.
             foreach (var i in ProjectData.StampExperiments.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer()))
@@ -86,8 +109,7 @@
                     Depth = i.Depth,
                     HoleType = "Stamp",
                     Z = i.CoordinateZ,
-                    BoringDate = GetDate(i.Date),
-                    RowNum = ++row
+                    BoringDate = GetDate(i.Date)
                 };
                 if (i.IsLinkedToGeoHole)
                 {
@@ -101,10 +123,14 @@
                     }
                 }
 
-                holes.Add(stamp);
+                yield return stamp;
             }
-            // Impeller experiments are appended last, so they get the highest row numbers.
-            holes.AddRange(ProjectData.ImpellerExperiments.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
+        }
+
+        private IEnumerable<HoleCoordinatesInfo> GetImpellerRows()
+        {
+            // Impeller experiments carry their own coordinates, so no linked hole is looked up.
+            return ProjectData.ImpellerExperiments.OrderBy(hole => hole.Name, new Common.Comparers.NaturalStringComparer())
                 .Select(item => new HoleCoordinatesInfo
                 {
                     HoleName = item.Name,
@@ -113,10 +139,8 @@
                     Y = item.Coordinates.Y,
                     Z = item.Coordinates.Z,
                     HoleType = "Impeller",
-                    BoringDate = GetDate(item.Date),
-                    RowNum = ++row
-                }));
-            AddDataSet("CoordinatesDataSet", holes);
+                    BoringDate = GetDate(item.Date)
+                });
         }
 
         protected override void InitParams()
